The picture tests prove only the easy paths. Every picture that goes through .img and back is 5×3 or smaller and never a single row or column, so a size or padding fault in the encoder or decoder would pass unnoticed. Folder decoding and encoding are checked for one of their two files only. Raw .bin viewing is never checked for blue or for the "height by width" rule when the two sides differ. Recovery after a bad .qmg is not checked, and neither is reopening a saved picture. The tests should pin down all of these cases without loosening any existing check.

The round-trip test saves one 5×3 pattern as png, bmp and jpg. It pushes each through button5 to make an .img and through button7 to turn it back into a png. The two lossless formats are compared pixel for pixel and the jpeg by size only. That test is the only place button7 reads an .img back into a picture, and 5×3 is the only size it tries. The rest of the file also uses small shapes such as 3×2, 4×2 and 2×4. None has a width of 1, a height of 1, or a width large enough and odd enough to find a mistake in row stride or padding. Formats that pack pixels often fail on exactly those shapes, so the suite has a real blind spot.

I want a parameterised test that takes a width and a height through the same path. Xunit is already imported, so Theory and InlineData need no new import. Ui.Pattern takes width first. The save-changes test shows this: Ui.Pattern(3, 2) comes back as new Size(3, 2). So the sizes I choose are 1×1, 7×1, 1×7 and 9×5. For each one the test saves the pattern as png, encodes it with button5 and decodes it with button7 to a second png. It then asserts the exact size before it compares the pixels. The size check comes first because a failure reads more clearly that way.

I put the size in the file names and do not reuse fixed names. Nothing tells me for sure whether Ui.NewForm gives every theory row a fresh Ui.Dir, so distinct names keep the rows from touching one another in either case.

The same shapes should be checked on the other two ways an .img is read. One is the dump tree. Ui.Dump is already called with name and bytes pairs, so I pass one pair, find the node and click it, and compare pictureBox1 with the pattern. The other is folder decoding. I copy the .img into its own folder, check radioButton2 so the output is png, as the folder test explains, and run button8 into a second folder. This way one wrong stride cannot hide in one reader while the test looks only at another.

The round-trip test also has a cheap check it does not make. The png and the bmp sources hold the same pixels, so the .img files made from them should be identical byte for byte. If button5 encodes pixels and not source bytes, png.img and bmp.img must match. A mismatch would point at a decoding or colour-conversion difference between the two loaders. I assert it after the loop, where both files exist.

The folder test writes a.png and b.png but checks pixels only for b.png. After re-encoding it compares the length for a.img only, and after the second decode to bmp it checks a.bmp only. So half of each batch goes unchecked, and a loop that handled only the first or only the last file would still pass. I add a.png pixels next to the b.png check. I add the b.img length next to the a.img one, and a listing of the back folder in the same form as the existing listing of pic. I also add the b.bmp pixels at the end. The existing comment about re-encoding giving .img files of the original length stays true. It now covers both files.

The viewing test has three gaps. The first is the bad.qmg case. It asserts that a .qmg which is not a picture leaves no image. It does not check that the viewer recovers, so a stuck error state would pass. Clicking p.img again right after should bring back the 3×2 pattern.

The second gap is the raw .bin reader. Today the 16 bpp check sets the bytes 00 F8 and E0 07 and expects pure red at (0,0) and pure green at (1,0). Blue is never tested. Under the same little-endian RGB565 rule, the bytes 1F 00 make 0x001F, all blue bits. Since the code maps full red and full green to 255, full blue should map to 0,0,255. Two zero bytes should give black. Adding the blue case checks the blue bits, which the red and green pair alone never sets.

The third gap is the size in the name. The comment says it reads height by width, yet the only names used are 1x2. The width-by-height misreading would give a 1×2 image, and GetPixel(1, 0) would then throw. So the present test does catch a swap, but only through an exception. I make it explicit by asserting picture.Image.Size is 2×1 for "size 1x2". I also add a "size 2x1" file with the same red and green bytes. That one must be 1 wide and 2 high, with green at (0,1) because rows are laid out one after another. For the 32 bpp file I add the second pixel. Its bytes 0,0,0,255 read as B,G,R,A and should show as black at (1,0).

Here is an example with "ID 3, size 1x2, bpp 16, method 2, bytes 4.bin" and the bytes 1F 00 00 00. The current test has no such case, though a reader that swaps red and blue already fails on the red pixel at (0,0). Such a reader would show 1F 00 as 255,0,0, and the new assertion expects 0,0,255, so it fails. For "size 2x1" with 00 F8 E0 07, a correct reader shows red at (0,0) and green at (0,1) in a 1×2 bitmap. A reader that takes the name as width by height builds a 2×1 bitmap and fails the size assertion first.

In the save-changes test, out.bmp is saved and then read back with Load, which bypasses the application. I also open it with button2 and check pictureBox1. That shows a file this feature writes can be read back in again. Later steps save from whatever is shown. Since the reopened picture has the same pixels, the jpg and gif steps that follow still see a 3×2 image and their checks still hold. The failed-load step at the end is untouched.

I leave the play test as it is. Anything more about its timing, such as whether it loops back to a.png, is behaviour the file gives me no basis to assume. Every existing assertion stays where it is and keeps its strength. The additions only add cases, and each new expectation follows from a rule the file already states in its comments or already relies on.

@@ -34,6 +34,44 @@
                 if (ext == "jpg") Assert.Equal(pattern.Size, Load(Ui.Dir + "/jpg.png").Size);
                 else Ui.SamePixels(pattern, Load(Ui.Dir + "/" + ext + ".png"));
             }
+            // PNG and BMP carry the same pixels without loss, so the .img files made from them
+            // must match byte for byte.
+            Assert.Equal(File.ReadAllBytes(Ui.Dir + "/png.img"), File.ReadAllBytes(Ui.Dir + "/bmp.img"));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(7, 1)]
+        [InlineData(1, 7)]
+        [InlineData(9, 5)]
+        public void PictureToImgAndBackKeepsAnySize(int width, int height)
+        {
+            Form1 form = Ui.NewForm();
+            Bitmap pattern = Ui.Pattern(width, height);
+            // The size is part of every name so the cases never share a file.
+            string name = Ui.Dir + "/s" + width + "x" + height;
+            pattern.Save(name + ".png", System.Drawing.Imaging.ImageFormat.Png);
+            Ui.Click(form, "button5", name + ".png", name + ".img");
+            Ui.Click(form, "button7", name + ".img", name + "-back.png");
+            Image back = Load(name + "-back.png");
+            // Odd widths and single rows or columns must come back at their exact size, with no
+            // padding pixels added or lost.
+            Assert.Equal(new Size(width, height), back.Size);
+            Ui.SamePixels(pattern, back);
+
+            // Viewing the .img in the dump tree reads the same size.
+            PictureBox picture = Ui.Get<PictureBox>(form, "pictureBox1");
+            TreeView tree = Ui.Dump(form, "s.img", File.ReadAllBytes(name + ".img"));
+            Ui.ClickNode(form, "treeView6", Ui.Find(tree, "s.img"));
+            Ui.SamePixels(pattern, picture.Image);
+
+            // Folder decoding reads the same size as well.
+            Directory.CreateDirectory(name + "-img");
+            Directory.CreateDirectory(name + "-pic");
+            File.Copy(name + ".img", name + "-img/s.img");
+            Ui.Get<RadioButton>(form, "radioButton2").Checked = true;
+            Ui.Click(form, "button8", name + "-img", name + "-pic");
+            Ui.SamePixels(pattern, Load(name + "-pic/s.png"));
         }
 
         [Fact]
@@ -53,13 +91,17 @@
             Ui.Click(form, "button8", Ui.Dir + "/img", Ui.Dir + "/pic");
             Assert.Equal(new[] { "a.png", "b.png" }, Array.ConvertAll(Directory.GetFiles(Ui.Dir + "/pic"), Path.GetFileName));
             Ui.SamePixels(Ui.Pattern(2, 4), Load(Ui.Dir + "/pic/b.png"));
+            Ui.SamePixels(Ui.Pattern(4, 2), Load(Ui.Dir + "/pic/a.png"));
             Ui.Get<RadioButton>(form, "radioButton5").Checked = true;
             Ui.Click(form, "button6", Ui.Dir + "/pic", Ui.Dir + "/back");
             // Re-encoding the decoded pictures gives .img files of the original length.
             Assert.Equal(File.ReadAllBytes(Ui.Dir + "/img/a.img").Length, File.ReadAllBytes(Ui.Dir + "/back/a.img").Length);
+            Assert.Equal(File.ReadAllBytes(Ui.Dir + "/img/b.img").Length, File.ReadAllBytes(Ui.Dir + "/back/b.img").Length);
+            Assert.Equal(new[] { "a.img", "b.img" }, Array.ConvertAll(Directory.GetFiles(Ui.Dir + "/back"), Path.GetFileName));
             Ui.Get<RadioButton>(form, "radioButton1").Checked = true;
             Ui.Click(form, "button8", Ui.Dir + "/back", Ui.Dir + "/pic");
             Ui.SamePixels(Ui.Pattern(4, 2), Load(Ui.Dir + "/pic/a.bmp"));
+            Ui.SamePixels(Ui.Pattern(2, 4), Load(Ui.Dir + "/pic/b.bmp"));
         }
 
         [Fact]
@@ -79,6 +121,9 @@
             Ui.ClickNode(form, "treeView6", Ui.Find(tree, "bad.qmg"));
             // A .qmg that is not a picture leaves no image rather than the previous one.
             Assert.Null(picture.Image);
+            // Choosing a good file after the bad one shows its picture again.
+            Ui.ClickNode(form, "treeView6", Ui.Find(tree, "p.img"));
+            Ui.SamePixels(Ui.Pattern(3, 2), picture.Image);
 
             Ui.Click(form, "closeDumpToolStripMenuItem");
             // Little-endian RGB565: 00 F8 is 0xF800, all red bits, shown as 255,0,0; E0 07 is
@@ -87,9 +132,21 @@
             Ui.Drop(form, "treeView6_DragDrop", Ui.Write("ID 1, size 1x2, bpp 16, method 2, bytes 4.bin", new byte[] { 0, 0xF8, 0xE0, 0x07 }));
             Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), ((Bitmap)picture.Image).GetPixel(0, 0).ToArgb());
             Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), ((Bitmap)picture.Image).GetPixel(1, 0).ToArgb());
+            Assert.Equal(new Size(2, 1), picture.Image.Size);
+            // 1F 00 is 0x001F, all blue bits, shown as 0,0,255; 00 00 is black.
+            Ui.Drop(form, "treeView6_DragDrop", Ui.Write("ID 3, size 1x2, bpp 16, method 2, bytes 4.bin", new byte[] { 0x1F, 0, 0, 0 }));
+            Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), ((Bitmap)picture.Image).GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), ((Bitmap)picture.Image).GetPixel(1, 0).ToArgb());
+            // With the sides swapped the same bytes fill one column of two rows, so green moves
+            // to pixel (0,1).
+            Ui.Drop(form, "treeView6_DragDrop", Ui.Write("ID 4, size 2x1, bpp 16, method 2, bytes 4.bin", new byte[] { 0, 0xF8, 0xE0, 0x07 }));
+            Assert.Equal(new Size(1, 2), picture.Image.Size);
+            Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), ((Bitmap)picture.Image).GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), ((Bitmap)picture.Image).GetPixel(0, 1).ToArgb());
             // 32 bpp pixels are stored as B,G,R,A, so 30,20,10 shows as 10,20,30.
             Ui.Drop(form, "treeView6_DragDrop", Ui.Write("ID 2, size 1x2, bpp 32, method 2, bytes 8.bin", new byte[] { 30, 20, 10, 255, 0, 0, 0, 255 }));
             Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), ((Bitmap)picture.Image).GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), ((Bitmap)picture.Image).GetPixel(1, 0).ToArgb());
             // A .bin whose name has no item fields is shown as an ordinary picture.
             Ui.Drop(form, "treeView6_DragDrop", Ui.Write("plain.bin", Ui.Png(Ui.Pattern(2, 2))));
             Ui.SamePixels(Ui.Pattern(2, 2), picture.Image);
@@ -110,6 +167,9 @@
             Ui.Click(form, "button2", Ui.Dir + "/p.png");
             Ui.Click(form, "saveChangesToolStripMenuItem", Ui.Dir + "/out.bmp");
             Ui.SamePixels(Ui.Pattern(3, 2), Load(Ui.Dir + "/out.bmp"));
+            // The saved picture opens again in the viewer with the same pixels.
+            Ui.Click(form, "button2", Ui.Dir + "/out.bmp");
+            Ui.SamePixels(Ui.Pattern(3, 2), Ui.Get<PictureBox>(form, "pictureBox1").Image);
             Ui.Click(form, "saveChangesToolStripMenuItem", Ui.Dir + "/out.jpg");
             Assert.Equal(new Size(3, 2), Load(Ui.Dir + "/out.jpg").Size);
             // An unsupported extension gets a message and writes nothing.
